Loading a datum from malformed persisted data misbehaves. A "DatumIdentifier" entry that is not a string throws instead of failing the load. A "DatumTargets" entry of the wrong type silently clears the datum targets and still reports success. Both should make the load return false.

LoadObject is documented to return true for passing and false for failing, but its two type-dependent steps don't follow that. In the strings scan, the "DatumIdentifier" value is applied with a hard cast. A pair holding, say, the integer 5 throws an InvalidCastException out of the load instead of returning false. In the related-objects scan, the "DatumTargets" value goes through an `as` cast. A pair holding the string "x" becomes null, SetDatumTargets(null) wipes m_pDatumTargetCollection and the native target list, and the method still returns true. The caller ends up with a datum whose targets are gone and no sign that anything was wrong. The comments around both casts describe this behaviour, so they have to change too.

I want a wrongly typed value to produce false in both places, which matches the contract every other failure in this method already uses. One option is to wrap the whole load in a catch for InvalidCastException. That would still leave the silent clearing in the targets branch, and it could hide unrelated cast failures coming from the setters. An explicit type test at each pair is narrower and says exactly what is being rejected.

A null NamedObject is a different case from a wrong type. Today a null identifier is assigned as null, and a null targets value clears the targets. GetRelatedObjects never writes a null pair, so keeping both of those as they are costs nothing and changes no behaviour for well-formed data. Only a non-null object of the wrong type is rejected. One limitation remains: the checks run inside the scans, after base.LoadObject has already applied its part. A bad targets pair is also seen only after the identifier has been set. So a false result can still leave partial state, the same as when base.LoadObject itself fails midway.

Round-trips produced by GetStrings and GetRelatedObjects are unaffected, since they always store a string and a GdtDatumTargetCollection. Tests should cover three cases. An integer under "DatumIdentifier" should return false without throwing. A string under "DatumTargets" should return false and leave previously set targets in place. A normal save and reload should still return true with identifier and targets intact.

@@ -257,8 +257,10 @@
                     if (pair.Name.CompareTo("DatumIdentifier") == 0)
                     {
                         ++c;
-                        // The cast throws if the stored object is not a string, which ends the
-                        // load with an exception rather than a false result.
+                        // A stored object that is not a string fails the load with a false
+                        // result rather than an exception; a null value is still applied.
+                        if (pair.NamedObject != null && !(pair.NamedObject is string))
+                            return false;
                         this.DatumIdentifier = (string)pair.NamedObject;
                     }
                     ++j;
@@ -279,9 +281,12 @@
                     if (pair.Name.CompareTo("DatumTargets") == 0)
                     {
                         ++c;
-                        // A pair whose object is not a datum target collection passes null here
-                        // through the as cast.
-                        SetDatumTargets(pair.NamedObject as GdtDatumTargetCollection);
+                        // A pair whose object is not a datum target collection fails the load
+                        // instead of silently clearing the targets; a null value still clears them.
+                        GdtDatumTargetCollection targets = pair.NamedObject as GdtDatumTargetCollection;
+                        if (pair.NamedObject != null && targets == null)
+                            return false;
+                        SetDatumTargets(targets);
                     }
                     ++i;
                     if (c >= 1)
